Setting up a menu from a resource dictionary gives poor feedback when the dictionary is faulty. A missing item template or container style goes unnoticed and the menu simply looks wrong, while a resource of the wrong type fails with a bare cast error, possibly after the menu has been partly changed. Both cases should fail with an error that names the resource key, the dictionary and the expected type, and should leave the menu's template and container style untouched. Likewise, when applying a style to a menu fails, the menu must keep its items, and the original error must still reach the caller.

The three-argument SetMenuItemData takes two resources out of a dictionary, one under DefaultDataTemplateKey and one under MenuItemBindingsKey, casts them and assigns them directly to the menu. Everything the user sees of an item depends on these two: the template shows its text and child items, and the container style makes the containers follow the items' state. The dictionary is either the built-in one, created just above the lookups, or one that the caller supplies. In the second case, the two keys are a contract that nothing in the constants spells out.

The weak spot is how that contract is enforced. The ResourceDictionary indexer returns null for a key it does not have, and casting null to DataTemplate or Style succeeds. A misspelled key therefore ends in a null assignment, and the code carries on to set the DataContext. No exception points back to the dictionary; someone has to look at an odd menu and guess.

The wrong-type case does fail, but unhelpfully. The cast throws an InvalidCastException that mentions the two types and neither the key nor the dictionary. The order matters as well: the template is assigned before the style is looked up, so a bad style leaves a menu with the new template and the old container style.

Take a dictionary built in code that holds a proper DataTemplate under "defaultMenuItemTemplate" and nothing under "menuItemContainerBindings". Today ItemTemplate gets the template, ItemContainerStyle gets null, and setup continues as if all were well. With the new lookup, an InvalidOperationException says that resource 'menuItemContainerBindings' in the supplied resource dictionary is missing, but a System.Windows.Style is required. Neither property has been assigned at that point. If the same key held a string, the message would say that it is a System.String instead.

I put the lookup into one private generic helper, GetMenuItemResource, because both resources need the same check and the same wording. SetMenuItemData calls it twice and keeps the results in locals before it assigns anything, which is all it takes to avoid the half-changed menu. The alternative of assigning first and rolling back on failure would mean remembering the old values for no gain. Another option is to fall back to the built-in resources when a supplied one is missing, but that would still hide the mistake and mix two sets of templates in one menu.

The helper reads through the indexer, as the present code does, so resources in merged dictionaries are still found. It uses a type test with `as`, so a class derived from DataTemplate, such as HierarchicalDataTemplate, passes just as it passes the cast today. For the dictionary's name I use its Source. The built-in one then shows up as '/CommonUI;component/ToolContainer/MenuItemDataDictionary.xaml', which tells apart a fault in our own resources from one in a caller's. A dictionary assembled in code has no Source, so the message falls back to a plain phrase. I use InvalidOperationException for both origins, since an argument exception would be misleading when the caller passed no dictionary.

ApplyStyle has a related problem. It clears the DataContext, assigns the Style and then puts the saved DataContext back. Assigning a Style can throw, for instance when its TargetType does not fit the element. In that case the last statement never runs, and the menu loses the collection that its items come from. The click handlers probably suffer too, because unregistering them later most likely relies on finding the collection in the DataContext.

As an example, take a menu whose DataContext is a filled collection, and a style with TargetType Button. Today the assignment throws and the DataContext stays cleared. With the restore in a finally block, the same exception reaches the caller, but the DataContext is the filled collection again. I do not wrap the exception, because the platform's message already describes the mismatch. I also do not try to reinstate the previous style: that would need care to tell an unset style from a null one, and the loss that matters here is the items. On success the order of clear, style and restore is the same as now, and a saved null is still written back as null.

The change in behaviour is confined to faulty input. A dictionary lacking one of the two resources is now refused where it used to be accepted, so I state the requirement on the public constants and on the method itself. The shell sets its layout and tools menus without supplying a dictionary, so both calls probably depend only on the built-in one. It still has to be checked that it holds both keys with the right types, though the menus could hardly work properly otherwise.

Tests should pin down a missing template, a missing style and a style key holding another type, each checking that the message contains the key and that ItemTemplate and ItemContainerStyle keep their earlier values. One more should apply a style for a different control type, expect the exception, and assert that the DataContext is the same instance as before. A valid in-code dictionary, with one resource placed in a merged dictionary, covers the path that must go on working.

@@ -14,7 +14,14 @@
     {
         private const string DictionaryName = "CommonUI;component/ToolContainer/MenuItemDataDictionary.xaml";
 
+        /// <summary>
+        /// Key of the DataTemplate for the menu items. SetMenuItemData requires it in every dictionary.
+        /// </summary>
         public const string DefaultDataTemplateKey = "defaultMenuItemTemplate";
+
+        /// <summary>
+        /// Key of the Style for the item containers. SetMenuItemData requires it in every dictionary.
+        /// </summary>
         public const string MenuItemBindingsKey = "menuItemContainerBindings";
 
         /// <summary>
@@ -28,6 +35,10 @@
         /// <summary>
         /// Sets the data for a Telerik RadMenu.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary has no DataTemplate under DefaultDataTemplateKey or no Style under
+        /// MenuItemBindingsKey. The menu is not changed in that case.
+        /// </exception>
         public static void SetMenuItemData(RadMenu radMenu, MenuItemDataCollection menuItems, ResourceDictionary menuItemTemplates)
         {
             // Each item shows its text and its child items; the containers follow the items' state.
@@ -35,8 +46,12 @@
             {
                 menuItemTemplates = new ResourceDictionary { Source = new Uri("/" + DictionaryName, UriKind.Relative) };
             }
-            radMenu.ItemTemplate = (DataTemplate)menuItemTemplates[DefaultDataTemplateKey];
-            radMenu.ItemContainerStyle = (Style)menuItemTemplates[MenuItemBindingsKey];
+
+            // Look up both resources before touching the menu, so a faulty dictionary leaves it as it was.
+            var itemTemplate = GetMenuItemResource<DataTemplate>(menuItemTemplates, DefaultDataTemplateKey);
+            var itemContainerStyle = GetMenuItemResource<Style>(menuItemTemplates, MenuItemBindingsKey);
+            radMenu.ItemTemplate = itemTemplate;
+            radMenu.ItemContainerStyle = itemContainerStyle;
 
             // Set the DataContext, also do a data binding to ItemsSource of the RadMenu
             radMenu.DataContext = menuItems;
@@ -49,6 +64,33 @@
 
             // Setup a event on the RadMenu to register and unregister events for all the items
             menuItems.SubscribeToRadMenuClick(radMenu);
+        }
+
+        /// <summary>
+        /// Gets a resource that the menu items need. One that is missing or of another type is
+        /// reported with its key and the dictionary it was expected in.
+        /// </summary>
+        private static T GetMenuItemResource<T>(ResourceDictionary menuItemTemplates, string key) where T : class
+        {
+            // The indexer returns null for a missing key.
+            object resource = menuItemTemplates[key];
+            var typedResource = resource as T;
+            if (typedResource != null)
+            {
+                return typedResource;
+            }
+
+            // A dictionary built in code has no Source to name.
+            var dictionary = menuItemTemplates.Source != null
+                ? "'" + menuItemTemplates.Source + "'"
+                : "the supplied resource dictionary";
+            var problem = resource == null
+                ? "is missing"
+                : "is a " + resource.GetType().FullName;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot set the menu items: resource '{0}' in {1} {2}, but a {3} is required.",
+                key, dictionary, problem, typeof(T).FullName));
         }
 
         /// <summary>
@@ -82,6 +124,7 @@
         /// <summary>
         /// Applies style setting to context menu.
         /// In order to apply the style change, do a ClearValue, setting Style to Resource, and re-set DataContext.
+        /// The DataContext is re-set even if setting the Style fails; the exception still reaches the caller.
         /// </summary>
         public static void ApplyStyle(RadMenu radMenu, Style menuStyle)
         {
@@ -90,9 +133,16 @@
             // Clearing first and then restoring the same DataContext makes the ItemsSource binding
             // re-evaluate, so items are rebuilt under the new style.
             radMenu.ClearValue(FrameworkElement.DataContextProperty);
-            radMenu.Style = menuStyle;
-            // Restores the saved value, which may be null if no items were set.
-            radMenu.DataContext = contextMenuItems;
+            try
+            {
+                radMenu.Style = menuStyle;
+            }
+            finally
+            {
+                // Restores the saved value, which may be null if no items were set. A style that
+                // cannot be applied must not cost the menu its items.
+                radMenu.DataContext = contextMenuItems;
+            }
         }
     }
 }
